When the calendar drop-down of the date picker is open, Enter, Up and Down are still taken over by the focus-moving option. Up and Down cannot move through the days, and Enter does not confirm the highlighted day. Instead, focus jumps to another control, and Enter may first apply whatever eight-digit text sits in the box.

Opening the calendar on an empty field also has a problem when nulls are not allowed: today's date gets filled in before the user has picked anything.

While the drop-down is open, the keyboard should belong to the calendar, and moving into it should not count as leaving the field.

The preview key handler does two things in order. First, on Enter, it tries to read the typed text as yyyyMMdd. The eight-character form is parsed directly. In the ten-character form, the first eight characters are used only when they hold no separator. Second, when m_enterMoveNextControl is true, it maps Return and Down to "next" and Up to "previous", marks the key handled and moves focus. Neither step looks at whether the calendar drop-down is open.

Keys pressed inside the drop-down still reach this handler. The calendar lives in the template's popup, and routed events from popup content travel up through the popup to the owning control. So the preview handler on the picker sees every key the calendar would see.

That breaks keyboard use of the calendar when the option is on, and it is on by default. Take a drop-down open on March with the 20th highlighted. Pressing Down today does not move to the 27th. The key is marked handled, and MoveFocus is called on the day button that originated it, sending focus somewhere else while the popup may still be showing.

Enter is worse. Say the text box holds "20240315" and the user opens the calendar and presses Enter on the 20th. The present lines first set SelectedDate to 2024-03-15 from the stale text, then swallow the key and move focus. The day the user was pointing at is never chosen. With the drop-down taken into account, the handler leaves all three keys alone. The calendar then moves between days with the arrows, and Enter is left to the calendar and the base picker, which probably select the day and close the drop-down.

The fix is to read IsDropDownOpen once at the top of the handler and use it as a condition in three places. Both Enter parsing branches need it, and so does the focus-moving block. When the drop-down is open, the method simply falls through to base.OnPreviewKeyDown. I considered testing e.OriginalSource instead, to see whether the key came from the text box. But the drop-down state is what actually decides who owns the keyboard, it is a public property on the base class, and it needs no knowledge of the template's part names. When the drop-down is closed, behaviour is exactly as today: same parsing, same directions, same handled flag.

OnLostKeyboardFocus has a related flaw. LostKeyboardFocus bubbles, so the picker sees it when its inner text box gives focus to the calendar as the drop-down opens. If the text is empty and m_allowNullValue is false, SelectedDate is set to DateTime.Today at that moment. The calendar then opens with today already chosen, and the field the user deliberately emptied has been filled before they picked a date.

Adding !this.IsDropDownOpen to that condition means moving into the open calendar no longer counts as leaving the field. I expect the drop-down to be open by the time focus moves into it, since the calendar is focused as part of opening. If the user picks a date, the text is no longer empty when focus later leaves. If they close the popup with Escape, focus probably returns to the text box, and the today rule applies normally the next time they leave the field. The direct Text assignment in yyyy-MM-dd form stays as it is, inside the same branch.

Several comments describe the old behaviour and need rewording. The comment before the focus block should say focus moves only while the drop-down is closed. The note that the base picker never receives Enter, Up or Down while the option is on needs "and the drop-down is closed". The lost-focus comment should mention the calendar exception. Tests should pin down four things. With the drop-down open, Down and Enter are not marked handled and focus stays in the calendar. With text "20240315" and the drop-down open, Enter leaves SelectedDate unchanged by the handler. With the drop-down closed, Enter on "20240315" still yields 2024-03-15 and moves focus. An empty field with AllowNullValue false still gets today's date when focus goes to another control.

@@ -60,9 +60,13 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // While the calendar drop-down is open, Enter, Up and Down belong to the calendar:
+            // the typed text is not parsed and focus is not moved.
+            bool dropDownOpen = this.IsDropDownOpen;
+
             // Eight characters are read strictly as yyyyMMdd digits with the invariant culture.
             // Text that fails to parse leaves SelectedDate unchanged.
-            if (e.Key == Key.Return && this.Text.Length == 8)
+            if (!dropDownOpen && e.Key == Key.Return && this.Text.Length == 8)
             {
                 // 년월일만 입력한 경우.
                 DateTime temp;
@@ -72,7 +76,7 @@
                     this.SelectedDate = temp;
                 }
             }
-            else if (e.Key == Key.Return && this.Text.Length == 10)
+            else if (!dropDownOpen && e.Key == Key.Return && this.Text.Length == 10)
             {
                 // Only the first eight characters are used, and only if they contain no separator.
                 // Text like yyyy-MM-dd has a '-' there, so it is left to the base DatePicker's own
@@ -87,9 +91,9 @@
                 }
             }
 
-            // Enter and Down move focus forward, and Up moves it back. The Enter date parsing
-            // above has already run by this point.
-            if (m_enterMoveNextControl)
+            // Enter and Down move focus forward, and Up moves it back, but only while the
+            // drop-down is closed. The Enter date parsing above has already run by this point.
+            if (m_enterMoveNextControl && !dropDownOpen)
             {
                 int direction = 0;
 
@@ -113,7 +117,7 @@
                 {
                     UIElement _orig = e.OriginalSource as UIElement;
                     // The key is marked handled, so the base DatePicker never receives Enter, Up
-                    // or Down while this option is on.
+                    // or Down while this option is on and the drop-down is closed.
                     e.Handled = true;                    
 
                     if (direction == 1)
@@ -134,8 +138,9 @@
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // Leaving the field empty while nulls are not allowed fills in today's date.
-            if (!this.m_allowNullValue && this.Text == string.Empty)
+            // Leaving the field empty while nulls are not allowed fills in today's date. Focus
+            // that moves into the open calendar drop-down does not count as leaving the field.
+            if (!this.m_allowNullValue && !this.IsDropDownOpen && this.Text == string.Empty)
             {
                 this.SelectedDate = DateTime.Today;
 
